The labeled slider takes a snapStep, but the value only lands on that step when the − and + buttons are used. Dragging or clicking the track still produces arbitrary values such as 2.4371, which the caller's callback receives and stores. When a step is given, every user change should land on the step grid, while the maximum stays reachable.

Today CreateLabeledSlider uses snapStep in one place only: it picks nudgeStep, the amount the minus and plus buttons add or subtract. The slider listener formats whatever value arrives and forwards it to onValue unchanged. A drag on the track, a click on the track, or a nudge that starts from an off-grid value therefore all produce off-grid values, even though the parameter's name promises snapping. For wholeNumbers sliders the Slider component already rounds. Continuous sliders have no equivalent.

I want the snapping inside the onValueChanged listener, because every user-driven change passes through it: drags, track clicks, nudges, and callers that assign Slider.value. When snapStep is positive, the listener computes the nearest grid point minValue + k × snapStep, clamps it to the range, and writes it back with SetValueWithoutNotify. That call does not re-enter the listener. The listener then reads slider.value again, so the Slider's own clamping and whole-number rounding have the last word. The label and onValue both receive that final value. I considered snapping only in the nudge lambdas, but that leaves drags unsnapped, which is the bigger gap. I also considered a custom Slider subclass, but that is far more machinery than a listener adjustment needs.

The range end needs care, because the maximum is not always on the grid. Take a range of 0–1 with a step of 0.3. Dragging to 0.97 gives round(3.23) = 3, a candidate of 0.9, which would make 1.0 unreachable by dragging. So when the raw value is closer to maxValue than to the candidate, the maximum wins. At v = 1 the distance is 0 and 1 is kept. The minimum is always on the grid, since k = 0 gives it. A tolerance of 1e-5 avoids rewriting a value that is already on the grid apart from float noise. The initial value stays as passed, because it comes from saved settings and construction should not quietly change it. A nudge from an off-grid start is corrected on the first press. For example, on a 0–3 range with a step of 0.05 and a start of 2.37, the plus button first gives 2.42, which then snaps to 2.40.

Concrete values follow. On a continuous 0–50 slider with a step of 0.5, dragging to 12.37 currently reports 12.37. With snapping, it reports minValue + round(24.74) × 0.5 = 12.5. A slider built without snapStep (snapStep 0) never enters the new branch and behaves exactly as before.

The comment that explains nudgeStep has to say that an explicit step now snaps as well. The comment above the listener also has to say that the forwarded value is the snapped one. A test should cover several things. A mid-range drag should snap to the nearest grid point. The maximum should stay reachable on a grid that does not divide the range. A zero step should leave values untouched. A whole-number slider should still report integers after snapping.

@@ -334,6 +334,8 @@
             FixHeight(trackRow.gameObject, 16f);
 
             // Nudge step: explicit StepSize wins; otherwise default sensibly for whole vs. continuous.
+            // An explicit snapStep also snaps every user change (drag, track click, nudge) to the
+            // grid minValue + k × snapStep; see the onValueChanged listener below.
             float nudgeStep = snapStep > 0f ? snapStep : (wholeNumbers ? 1f : Mathf.Max(0.01f, (maxValue - minValue) * 0.02f));
 
             Slider slider = null; // forward-declare so the lambdas can capture
@@ -410,10 +412,25 @@
             FixSize(incrBtn.GameObject, 18f, 15f);
 
             // Attached last, after the initial value is set, so building the control never invokes
-            // onValueChanged. It reuses the same formatter as the initial text, then forwards the
-            // value.
+            // onValueChanged. With snapStep > 0 it first snaps the value to the nearest grid point
+            // (keeping maxValue when that is closer, so the end stays reachable), writes it back
+            // without notifying, and then reuses the same formatter as the initial text and
+            // forwards the snapped value. The initial value itself is left as passed.
             slider.onValueChanged.AddListener(v =>
             {
+                if (snapStep > 0f)
+                {
+                    float steps = Mathf.Round((v - slider.minValue) / snapStep);
+                    float snapped = Mathf.Clamp(slider.minValue + steps * snapStep, slider.minValue, slider.maxValue);
+                    if (slider.maxValue - v < Mathf.Abs(v - snapped)) snapped = slider.maxValue;
+                    if (Mathf.Abs(snapped - v) > 1e-5f)
+                    {
+                        // SetValueWithoutNotify does not re-enter this listener; reading value back
+                        // picks up the Slider's own clamping and whole-number rounding.
+                        slider.SetValueWithoutNotify(snapped);
+                        v = slider.value;
+                    }
+                }
                 if (formatter != null) valLbl.text = formatter(v);
                 else valLbl.text = v.ToString("0.##");
                 onValue?.Invoke(v);
